Saving the panel settings fails completely if any of the nullable double values is NaN or infinite. JSON numbers cannot hold those values, so serialization throws, the save is logged as failed, and none of the other settings reach the file. One odd preview dimension or scale value should not cost the user their URL, name, colour and robot choices. Each non-finite value should be stored as "no value", and the rest should save normally. On load, those entries should come back as missing so the panel uses its defaults for them.

Save builds the whole document with JsonSerializer.Serialize(this, JsonOptions) before it writes anything. JsonOptions sets only the camel-case naming policy and indentation. It sets no number handling and registers no converters, so every double? property goes through the serializer's default double path. That path refuses NaN, positive infinity and negative infinity and throws ArgumentException. The catch in Save does list ArgumentException, so the failure is logged as "Could not save panel settings." and nothing else goes wrong. The file stays as it was, but the one bad value throws away every other value in the same save.

There is more than one way for such a value to arise. The panel probably copies _previewDimensionsValue, _previewOriginValue, the offsets and the scales straight into these properties, and any of them can hold NaN or an infinity. Examples are a failed parse, an empty numeric field, or arithmetic on a zero. For example, with PreviewWidth = double.NaN and every other property set normally, today's code throws while serializing and leaves panel-settings.json unchanged. After the fix, the same save writes "previewWidth": null with every other property as usual, and the move or replace completes. With VisualScale = double.PositiveInfinity, the same thing happens to "visualScale".

I have two places to fix it. One option is to set the offending properties to null on the instance before serializing. That changes the object the panel still holds, and it would need a hand-written list of the double properties that falls out of date whenever a property is added. The other is JsonNumberHandling.AllowNamedFloatingPointLiterals. That writes the values as strings such as "NaN", which changes the stored format. It would also let those values flow back into the panel on the next load, which is just as harmful. I prefer a small private JsonConverter<double?> registered in JsonOptions. It applies to every double? property automatically, including ones added later. It writes non-finite values as JSON null and leaves finite numbers exactly as the default writer would. Because null already means "not set" in this file, the result fits the existing contract on the nullable properties: callers fall back to their defaults with the ?? pattern they already use.

The converter also has to read. A JSON null stays null. A number token that fits a finite double comes back unchanged, so existing files load exactly as before. A non-number token, such as a string where a number belongs, throws JsonException, just as the default converter does. The catch in Load then logs it and returns null for the whole file, as it does today. A number that does not fit a finite double, for example 1e400, reads as null instead of as an infinity, so the same rule holds in both directions. I check finiteness with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the plugin may target a framework that lacks IsFinite.

The serializer normally handles null for Nullable<T> itself and does not pass it to the converter. The converter still handles a null token and a null value explicitly, so it is correct whichever path the serializer takes. The int? and bool? properties cannot hold non-finite values and need no converter. SchemaVersion is an int and is unaffected.

The stored format for valid data does not change. Finite doubles are written the same way, the property names still come from the camel-case policy, and schemaVersion stays 1. A file written after this change can be read by the current Load, because null was already an accepted value for every double? property.

The change needs a using for System.Text.Json.Serialization to reach JsonConverter<T>. The header comment and the summary on the nullable properties both describe when values are null, so both should now mention that non-finite values are written as null. The ArgumentException case in the Save catch stays, because Path and File calls can still raise it.

A test should do three things. First, set PreviewWidth to NaN and CuroboScale to infinity, serialize with the options, and assert that both appear as null while the other properties keep their values. Second, deserialize a document with "previewOriginX": 1.5 and check that the value round-trips exactly. Third, confirm that "previewDepth": "abc" still raises JsonException and that 1e400 reads back as null.

@@ -1,5 +1,6 @@
 /*
- * Stores the panel's settings as camel-case, indented JSON in a per-user file. Load returns null
+ * Stores the panel's settings as camel-case, indented JSON in a per-user file. Double values that
+ * are NaN or infinite are written as null so that one such value cannot stop the whole save. Load returns null
  * when the file is missing, cannot be read, or has an unexpected schema version, and logs the
  * reason to the Rhino command line so callers fall back to defaults. Save writes a uniquely named
  * temporary file first and then moves it over the settings file, so a failed write does not leave
@@ -9,6 +10,7 @@
 using System.IO;
 using Rhino;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CollabFabRH
 {
@@ -17,7 +19,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
     {
       PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-      WriteIndented = true
+      WriteIndented = true,
+      Converters = { new FiniteNullableDoubleConverter() }
     };
 
     /// <summary>
@@ -31,7 +34,8 @@
     public string DesignerName { get; set; }
     /// <summary>
     /// These nullable properties stay null when the JSON omits them, so callers can tell a missing
-    /// value from zero or false.
+    /// value from zero or false. Double values that are NaN or infinite are saved as null and so
+    /// also read back as null.
     /// </summary>
     public int? DesignerColorArgb { get; set; }
     public double? PreviewWidth { get; set; }
@@ -123,5 +127,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes NaN and infinite values as JSON null, because JSON numbers cannot hold them, and reads
+    /// numbers that do not fit a finite double back as null. Non-number tokens still throw.
+    /// </summary>
+    private sealed class FiniteNullableDoubleConverter : JsonConverter<double?>
+    {
+      public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+      {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+          return null;
+        }
+
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+          throw new JsonException("Expected a number in panel settings.");
+        }
+
+        return reader.TryGetDouble(out double value) && IsFinite(value) ? value : (double?)null;
+      }
+
+      public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+      {
+        if (value is double number && IsFinite(number))
+        {
+          writer.WriteNumberValue(number);
+        }
+        else
+        {
+          writer.WriteNullValue();
+        }
+      }
+
+      private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
